A transfer request carries its cancellation as three unrelated values: the reason, who cancelled, and when. It is easy to record a half-finished cancellation, or to overwrite the first one with a later one. Callers should be able to cancel a request in one step that fills all three, be told when it was already cancelled, and ask whether it is cancelled. Assigning the values individually must keep working.

The cancellation state of a request lives in IptalNedeni, IptalEden and IptalTarihi, all nullable and all with plain setters. The comment above them admits that any one can be null while the others are set. So every piece of code that cancels a request has to remember three assignments, and every piece that asks whether a request is cancelled has to pick which of the three to trust. Nothing stops a second cancellation from replacing the first person, reason and time either.

I want the entity to offer that step itself, since it owns all three values. IptalEt takes who, why and when as non-nullable arguments, so a caller cannot leave one out without the compiler objecting. It returns false and touches nothing when the request is already cancelled, because the first cancellation is the one worth keeping. I prefer a bool to an exception here: two people cancelling the same request is an ordinary situation, and the caller can decide what to say. The time is an argument and not read from the clock inside, which leaves the choice of local or universal time with the caller and makes the result predictable in a test.

IptalEdildiMi answers true when any of the three values is present. Testing only IptalTarihi would be shorter, but the setters stay public and stored rows may be partial, so a row with a person and no date would look active and its person could then be overwritten. The cost is that a stored 0 in IptalNedeni also counts as cancelled; whether such rows exist still has to be checked before callers rely on the answer. I make it a method and not a property so that entity mapping has no additional member to consider and no column is implied. The other side of that is that it cannot be translated inside a database query, so its comment says it is for loaded records.

Take a new instance. Today, assigning IptalEden = 7 and IptalNedeni = 3 and forgetting the date leaves IptalTarihi null, with no complaint. With the new method, IptalEt(7, 3, 1 May 2024 10:00) returns true and all three hold those values. A following IptalEt(9, 1, 2 May 2024 09:00) returns false, and the record still says 7, 3 and 1 May. Under plain assignments the second set would simply win.

The setters stay as they are, so AmbulanceSvc, which fills and reads the entity property by property, is not affected. The header comment says the class has no behavior, which stops being true, so it has to change along with the comment on the three values. A test should pin down four things: a fresh instance is not cancelled, a first cancellation fills all three, a second one returns false and changes nothing, and a record with just one of the three set counts as cancelled and is refused.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of settable properties with no behavior, on a RaldezaEntity base
- * and implementing IRaldezaIntId. With nullable disable in force, the string properties can hold
+ * Holds one record as a flat set of settable properties, on a RaldezaEntity base and implementing
+ * IRaldezaIntId. Its only behavior is the pair IptalEdildiMi and IptalEt, which work on the three
+ * Iptal properties. With nullable disable in force, the string properties can hold
  * null without compiler warnings. Id and OnkayitId are the only non-nullable value properties, so
  * a new instance has 0 in both and null in every other property.
  */
@@ -72,12 +73,39 @@
         public decimal? Apgar5 { get; set; }
         public decimal? SevkEdenDoktor { get; set; }
         /// <summary>
-        /// IptalNedeni, IptalEden and IptalTarihi are likewise independent, so any of them can be
-        /// null while the others are set.
+        /// IptalNedeni, IptalEden and IptalTarihi can still be assigned one by one, so any of them
+        /// can be null while the others are set. IptalEt fills all three together.
         /// </summary>
         public int? IptalNedeni { get; set; }
         public int? IptalEden { get; set; }
         public DateTime? IptalTarihi { get; set; }
+
+        /// <summary>
+        /// True when any of the three cancellation values is set, so a partly filled record counts
+        /// as cancelled. Meant for loaded records; it cannot be translated inside a query.
+        /// </summary>
+        public bool IptalEdildiMi()
+        {
+            return IptalNedeni.HasValue || IptalEden.HasValue || IptalTarihi.HasValue;
+        }
+
+        /// <summary>
+        /// Records who cancelled the request, why and when. Returns false and changes nothing if
+        /// the request is already cancelled, so the first cancellation is kept.
+        /// </summary>
+        public bool IptalEt(int iptalEden, int iptalNedeni, DateTime iptalTarihi)
+        {
+            if (IptalEdildiMi())
+            {
+                return false;
+            }
+
+            IptalEden = iptalEden;
+            IptalNedeni = iptalNedeni;
+            IptalTarihi = iptalTarihi;
+            return true;
+        }
+
         public decimal? HekimIhtNedeniyle { get; set; }
         public decimal? YogBakOlmamasi { get; set; }
         public decimal? YogBakDolulugu { get; set; }
